The store's "new offers" signal is a single global flag. CheckNewItems raises StoreNotif when it first sees an offer ID, and then that ID is recorded for good. Nothing remembers which offers are new, so the store UI cannot badge the tabs that hold new offers, and it cannot say how many there are.

We want the store to remember each newly arrived offer until the player has actually viewed it. The tabs (or the HUD) should be able to ask how many unviewed offers a category, or the whole store, has, and to mark a category or a single offer as viewed.

Players upgrading must not see every offer they already know flagged as new.

Today CheckNewItems loops over the cached offers. For every offer whose ID has no PlayerPrefs key yet, it writes that key with the value 0 and sets "StoreNotif" to 1. The per-ID key only records that the offer has been seen once. As soon as one check has run, every current offer looks exactly like an offer that has been around for months. The one piece of state that says "something is new" is the global StoreNotif flag, and according to the doc comment StorePopup clears it when it lists items. So the information about which offers arrived and where they live is gone right after it is detected.

That is the gap. A store with several tabs can light one dot for the whole store, but it cannot tell the player which tab to open. It also cannot keep that tab marked if the player opens the store and looks at some other tab. What is needed is per-offer "new until viewed" state, and queries over it grouped by category, because the tabs are built from categories.

The obvious idea is to reuse the existing per-ID key and treat 0 as "unseen" and 1 as "seen". I am not doing that. Every player who already has the game has a 0 stored under every offer ID the store has ever shown. Under that reading, all of those offers would suddenly show as new. It would also change the meaning of a saved value the rest of the program may rely on. I leave the per-ID key exactly as it is and add a separate mark under a new prefix, NEW_ITEM_KEY_PREFIX ("StoreItemNew_"). CheckNewItems sets it to 1 only in the branch where it records an ID for the first time. Offers recorded before this change never get the mark, so upgrading players see no flood of badges. Only offers that arrive from now on are flagged.

I also considered keeping the new set only in memory, for example a set of IDs filled by CheckNewItems. That is simpler, but a badge would disappear on restart even though the player never opened the tab. It would also be lost whenever the first check happens in a session that ends before the store is opened. Persisting the mark in PlayerPrefs costs one key per new offer and is the same mechanism this manager already uses for offer IDs.

The queries are small. IsItemNew reads the mark with a default of 0 and treats 1 as new. MarkItemSeen deletes the mark if it is there and saves. It saves only in that case, so repeated calls on a viewed offer do not write. GetNewItemCountForCategory and GetNewItemCount walk _storeItems and count offers that are new and, for the category version, belong to the category. HasNewItemsInCategory is just the count compared with zero, which is all a badge needs. MarkCategorySeen clears the mark on every offer in the category and saves once at the end, and only if something changed. A tab with many offers therefore does not hit disk once per offer.

The category test needs care because of how GetItemsForCategory behaves. Its comment says it adds an offer once for every matching entry in CategoryIDs. An offer whose CategoryIDs repeats a category therefore appears twice in that list. That is existing behaviour that StorePopup probably copes with, and I leave it alone. A badge count that counted such an offer twice would be plainly wrong, though. So the count does not reuse GetItemsForCategory. It uses a private IsInCategory helper that returns true at the first matching ID, so each offer is counted at most once. Like GetItemsForCategory, the helper iterates CategoryIDs directly and makes the same assumption that the list is present.

Here is an example. The store data holds offer 101 with CategoryIDs [2] and offer 102 with CategoryIDs [2, 2], and neither has been seen before. Today the first CheckNewItems writes "101" = 0 and "102" = 0 and sets StoreNotif to 1. GetItemsForCategory(2) returns three entries, and nothing can tell tab 2 that it has new offers. A second check does nothing. With the new lines, the same check also writes "StoreItemNew_101" = 1 and "StoreItemNew_102" = 1. GetNewItemCountForCategory(2) returns 2, GetNewItemCount returns 2, and HasNewItemsInCategory(5) is false for an unrelated category. After MarkCategorySeen(2), both marks are deleted and the count for 2 drops to 0. GetItemsForCategory(2) still returns its three entries as before.

A second example covers the upgrade path. A player already has "101" = 0 stored from an older session and no "StoreItemNew_101" key. CheckNewItems skips 101 because its ID key exists, which is unchanged behaviour. IsItemNew on 101 reads the default 0 and returns false, so tab 2 shows no badge for an offer the player has already met.

The count queries return 0 when _storeItems is still null, and MarkCategorySeen returns without doing anything in that case. This matches CheckNewItems, which already returns early before store data arrives. A badge query made while the HUD is first building should not throw just because the store reply has not come back yet. The other query methods on this class do throw in that state, and I am not changing them.

Offers that disappear from a later store reply may keep their StoreItemNew_ key. They are never counted, because every count walks only the current _storeItems. If an offer with the same ID comes back, it is still marked new, which seems right since the player never viewed it. I do not prune on OnAPIResponse, because that would mean enumerating PlayerPrefs keys, which the API does not offer.

Some things stay exactly as they are. StoreNotif is still raised in the same branch as before, and the existing per-ID key is still written with 0. The global notification that StorePopup clears keeps working. The new marks are independent of it, so clearing StoreNotif does not clear any tab badge, and marking a category seen does not touch StoreNotif. I do not broadcast UPDATED_DATA_STORE when marks change. StorePopup listens for that message, and it would probably refresh and could end up marking tabs in a loop. The caller that clears a badge already knows it did so.

Beyond the class, the store UI will have to call the category count for each tab, and MarkCategorySeen when a tab is shown. Nothing the callers do today changes, because every existing method keeps its signature and results. The class header comment and the CheckNewItems doc comment both describe newness, so both are updated to mention the per-offer mark and when it is cleared.

A test should pin down several things. A fresh ID becomes new on the first check and stays new on a second check. An ID that already has its plain key does not become new. An offer listing a category twice counts once. MarkCategorySeen clears only offers in that category and leaves new offers in other categories counted. MarkItemSeen on an unmarked offer changes nothing. All counts are 0 before store data arrives.

@@ -4,6 +4,9 @@
  * replies replace the offer list, pass in-app offers to the purchase manager and broadcast
  * UPDATED_DATA_STORE, which StorePopup listens for; reward replies open a rewards popup. Most
  * query methods read the cached offers, so store data must have arrived before they are called.
+ * CheckNewItems also marks offers it sees for the first time as new, so each tab can report how
+ * many of its offers the player has not viewed; a mark stays until the offer or its tab is marked
+ * seen.
  * Purchase routes an offer by cost type to the purchase manager, a server buy, a shortage popup, a
  * direct buy or a confirmation.
  */
@@ -28,6 +31,9 @@
     private List<ServiceStoreItemData> _storeItems;	// Cached store items
     private List<ServiceStoreCategoryData> _storeCategories; // Cached store categories
 
+    // PlayerPrefs key prefix marking an offer that was first recorded but not yet viewed
+    private const string NEW_ITEM_KEY_PREFIX = "StoreItemNew_";
+
     /// <summary>
     /// _storeCategories is null until a config reply sets it, so reading this earlier fails.
     /// </summary>
@@ -95,8 +101,9 @@
     }
 
     /// <summary>
-    /// Each offer ID is its own PlayerPrefs key; the first time an ID is seen it is recorded and
-    /// StoreNotif is raised to 1, which StorePopup clears when it lists items.
+    /// Each offer ID is its own PlayerPrefs key; the first time an ID is seen it is recorded,
+    /// marked new under NEW_ITEM_KEY_PREFIX, and StoreNotif is raised to 1, which StorePopup clears
+    /// when it lists items. The new mark stays until MarkItemSeen or MarkCategorySeen removes it.
     /// </summary>
     public void CheckNewItems() {
         if (_storeItems == null) {
@@ -106,9 +113,29 @@
         foreach (ServiceStoreItemData item in _storeItems) {
             if (!PlayerPrefs.HasKey(item.ID.ToString())) {
                 PlayerPrefs.SetInt(item.ID.ToString(), 0);
+                PlayerPrefs.SetInt(NEW_ITEM_KEY_PREFIX + item.ID.ToString(), 1);
                 PlayerPrefs.SetInt("StoreNotif", 1);
                 PlayerPrefs.Save();
             }
+        }
+    }
+
+    /// <summary>
+    /// True while the offer has been recorded by CheckNewItems and not yet marked seen. Offers
+    /// recorded before new marks existed are never new.
+    /// </summary>
+    public bool IsItemNew(ServiceStoreItemData item) {
+        return PlayerPrefs.GetInt(NEW_ITEM_KEY_PREFIX + item.ID.ToString(), 0) == 1;
+    }
+
+    /// <summary>
+    /// Clears the new mark of one offer; does nothing if it is not marked.
+    /// </summary>
+    public void MarkItemSeen(ServiceStoreItemData item) {
+        string key = NEW_ITEM_KEY_PREFIX + item.ID.ToString();
+        if (PlayerPrefs.HasKey(key)) {
+            PlayerPrefs.DeleteKey(key);
+            PlayerPrefs.Save();
         }
     }
 
@@ -129,6 +156,82 @@
         }
 
         return items;
+    }
+
+    /// <summary>
+    /// Counts new offers in a category, each offer once even if its CategoryIDs repeat the
+    /// category. Returns 0 before store data arrives.
+    /// </summary>
+    public int GetNewItemCountForCategory(int category) {
+        if (_storeItems == null) {
+            return 0;
+        }
+
+        int count = 0;
+        foreach (ServiceStoreItemData item in _storeItems) {
+            if (IsInCategory(item, category) && IsItemNew(item)) {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    public bool HasNewItemsInCategory(int category) {
+        return GetNewItemCountForCategory(category) > 0;
+    }
+
+    /// <summary>
+    /// Counts new offers in the whole store, each offer once. Returns 0 before store data arrives.
+    /// </summary>
+    public int GetNewItemCount() {
+        if (_storeItems == null) {
+            return 0;
+        }
+
+        int count = 0;
+        foreach (ServiceStoreItemData item in _storeItems) {
+            if (IsItemNew(item)) {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Clears the new mark of every offer in the category and saves once if any mark was removed.
+    /// StoreNotif is left alone.
+    /// </summary>
+    public void MarkCategorySeen(int category) {
+        if (_storeItems == null) {
+            return;
+        }
+
+        bool changed = false;
+        foreach (ServiceStoreItemData item in _storeItems) {
+            if (IsInCategory(item, category)) {
+                string key = NEW_ITEM_KEY_PREFIX + item.ID.ToString();
+                if (PlayerPrefs.HasKey(key)) {
+                    PlayerPrefs.DeleteKey(key);
+                    changed = true;
+                }
+            }
+        }
+
+        if (changed) {
+            PlayerPrefs.Save();
+        }
+    }
+
+    private bool IsInCategory(ServiceStoreItemData item, int category) {
+        foreach (int id in item.CategoryIDs) {
+            if (id == category) {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
